Without a meeting id filter, the meeting id enumeration can return the same meeting more than once, for example when it is both an event of its own and part of an assembly. Each meeting should come back once, as with a filter, so that results hold no repeats.

The summary of EnumerateMeetingIds describes two paths with different promises. When the meetingIdColumn filter yields a list, its distinct values come back; otherwise the ids come from the event listing and are explicitly not deduplicated. In that second path a non-assembly event yields its own id, and an assembly yields the id of each meeting found by GetAssemblyMeetings. Nothing relates these two sources, so a meeting reachable through both is returned twice. The event items code loops over these ids with "event_id", so a repeated id probably means repeated work and repeated rows there.

Take a listing with an ordinary event 12 followed by an assembly 40 whose meetings are 12 and 13. Today the sequence is 12, 12, 13. With a record of the ids already returned it becomes 12, 13. If the assembly is listed first, the present result is 12, 13, 12 and the new one is also 12, 13. A listing without repeats gives the same ids in the same order as before, because only second and later occurrences fall away.

I want one HashSet<long> shared by both yield points, checked just before each id goes out. Deduplicating the events alone would not help, since the clash is between an event id and an id inside an assembly. Collecting everything first and then removing repeats would give up the lazy behaviour, where a consumer receives ids while the listing is still being read. The set costs memory for one number per distinct meeting, which is small next to the JSON being processed.

The assembly's own id must stay out of the set: it is never returned, and recording it could suppress a meeting that happens to carry the same number. Meetings without an id are still skipped. The summary has to change too, as it states that this path does not deduplicate. A test should pin down both orders of the example, an assembly that lists one meeting twice, and a meeting whose id equals that of its assembly.

@@ -142,8 +142,9 @@
     
     /// <summary>
     /// When the meetingIdColumn filter yields a list, its distinct values are returned with no API
-    /// call, and an empty list yields nothing; otherwise ids come from the unfiltered event listing
-    /// and are not deduplicated.
+    /// call, and an empty list yields nothing; otherwise ids come from the unfiltered event listing,
+    /// each returned once, at its first occurrence, even when a meeting is listed both as an event
+    /// and within an assembly.
     /// </summary>
     internal IEnumerable<long> EnumerateMeetingIds(ParameterReader cn, string? meetingIdColumn)
     {
@@ -160,6 +161,10 @@
             yield break;
         }
         
+        // Holds only ids that were returned. Assembly ids stay out, so that an assembly never hides
+        // a meeting with the same number.
+        var teruggegevenIds = new HashSet<long>();
+
         foreach (var organisatie in EnumerateEvents(cn, false))
         {
             var organisatieId = NotubizJson.GetLong(organisatie, "id");
@@ -173,7 +178,11 @@
             // compared case-sensitively, is expanded, and meetings without an id are skipped.
             if (!string.Equals(NotubizJson.GetString(organisatie, "type"), "assembly", StringComparison.Ordinal))
             {
-                yield return organisatieId.Value;
+                if (teruggegevenIds.Add(organisatieId.Value))
+                {
+                    yield return organisatieId.Value;
+                }
+
                 continue;
             }
         
@@ -181,7 +190,7 @@
             {
                 var vergaderingId = NotubizJson.GetLong(vergadering, "id");
         
-                if (vergaderingId is not null)
+                if (vergaderingId is not null && teruggegevenIds.Add(vergaderingId.Value))
                 {
                     yield return vergaderingId.Value;
                 }
